The slot machine draws its prize from the ball, kuang and spray pools as one combined list, so every entry is equally likely. A pool with many entries therefore crowds out a small one. With twenty balls and two sprays, a spray comes up only about one spin in twelve, whatever the designers intend. We want an opt-in way to give each non-empty pool the same chance first and then pick an entry inside it. The default must stay exactly as it is today so current odds do not shift unless someone turns it on.

Today `Spin` takes the three lists from `GameManager`: `CjBallList`, `CjKuangList` and `CjSprayList`. It draws one integer with `Random.Range(0, total)`, where total is the sum of their counts. Then it maps that integer onto the lists in ball, kuang, spray order. The first `CjBallList.Count` values select a ball. The next `CjKuangList.Count` values select a kuang after subtracting the ball count. The rest select a spray after subtracting both counts. Each entry has one slot in that range, so each is equally likely. The doc comment says as much.

The weakness is that the chance of a whole category depends on how many entries it has. Nobody balancing the wheel can change that without padding lists. Take 20 balls, 2 kuang and 2 sprays. The range is 0 to 23. A spray comes up only for r of 22 or 23, which is 2 in 24, about 8.3 percent. A ball comes up for r below 20, which is 20 in 24, about 83 percent. Adding a new ball makes every spray rarer, which is rarely what a designer means.

I want an option that picks the category first, with equal odds among the non-empty pools, and then picks an entry uniformly inside the chosen pool. In the example above, each pool gets one third. Each spray then has a one-in-six chance and each ball one in sixty. The option must default to off so the shipped odds stay the same. I make it a public bool field, `EvenPoolOdds`, next to `View` on the handler, initialised to false.

The code offers another route: pick a pool with `Random.Range(0, 3)` and then index into it. That breaks when a pool is empty, because it would try to draw from a zero-length list. It also duplicates the three branches that turn an index into a type and a name. I would rather keep those branches untouched and have the new mode produce an index in the same combined range. The helper `DrawEvenPoolIndex` takes the three counts and picks among the pools that have entries. It returns the chosen pool's offset plus a random position inside it. `Spin` then chooses between this helper and the existing `Random.Range` call with a ternary, depending on `EvenPoolOdds`. Everything after the draw, `SignViewHandler.GetItem` and the `text_Prize` update included, runs on the same path in both modes.

The helper first counts how many of the three counts are above zero. It draws `pick` in `[0, filled)` and walks the counts again. It adds each count to a running offset and skips empty pools without using up a pick. When it reaches the chosen non-empty pool, it returns `offset + Random.Range(0, count)`. Skipping empty pools matters because of how the offsets work. An empty kuang pool contributes nothing to the offset, so an index past the balls falls straight into the spray range. That matches how the branches in `Spin` subtract `CjKuangList.Count` even when it is zero.

A worked case with an empty middle pool: balls 3, kuang 0, sprays 1. Under the present lines the range is 0 to 3. Only r equal to 3 is a spray, so the chance is one in four. In the new mode `filled` is 2, and `pick` of 0 or 1 is equally likely. For `pick` 1, the walk passes the ball pool and brings `pick` to 0, with the offset now 3. It passes the empty kuang pool and the offset stays 3. At the spray pool it returns 3 plus `Random.Range(0, 1)`, which is 3. In `Spin`, 3 is not below 3 and not below 3 plus 0. So the spray branch computes index 3 minus 3 minus 0, which is 0, the single spray. The spray now wins half the time.

The all-empty case needs care so the option does not change what happens there. Under the present lines the total is zero. Unity's integer `Random.Range(0, 0)` gives 0, so r is 0. Both comparisons fail and the spray branch indexes an empty list. In the new mode, `filled` is 0 and the helper returns 0 straight away. That feeds `Spin` the same index as before, so that situation behaves identically in both modes. The final `return 0` after the loop cannot be reached when `filled` is positive, but the compiler needs it. It returns the same harmless value.

`Random` here is `UnityEngine.Random`, which the file already uses through its `using UnityEngine;`. Its integer overload excludes the upper bound, which both new calls depend on. `Random.Range(0, filled)` yields a valid pool pick. `Random.Range(0, count)` stays inside the chosen list because the helper only reaches that line for a count above zero. No new import is needed.

The callers of `Spin` do not change: `FreeSpin`, `StarSpin` and `VideoCallBack` still call it with no arguments. Free-spin timing, star spending and ad flow are unaffected. The option lives on the handler because the handler owns the draw. Probably whoever builds the slot view, or a debug menu, sets it after construction. The view type belongs to another part of the program, so I leave it alone. The doc comment on `Spin` says every entry is equally likely. That becomes true only for the default, so I rewrite it to describe both modes and point at the field.

Nothing stored changes. `SaveData` fields such as `LastSpinTime` and `StarNum` are written exactly as before. The prize text keeps its "type name" form, and the grant still goes through `GetItem` with the same type strings "Ball", "Kuang" and "Spray".

A test should pin down several things. With `EvenPoolOdds` false and fixed counts, the index range still spans the full total. In the even mode, the helper only returns indices inside a non-empty pool's range. An empty pool in any of the three positions is never selected, and its neighbours still map to the right branch. All-empty counts return 0. Over many draws with counts 20, 2 and 2, each pool's share in the even mode should land near one third, against roughly 83, 8 and 8 percent in the default mode.

@@ -3,6 +3,13 @@
 public class SlotViewHandler : UIHandler
 {
     public UISlotView View;
+
+    /// <summary>
+    /// When false (the default) every entry of the three draw pools is equally likely, so a bigger
+    /// pool wins more often. When true each non-empty pool is first picked with equal odds and then
+    /// one of its entries, so a small pool is not crowded out by a big one.
+    /// </summary>
+    public bool EvenPoolOdds = false;
 
     public SlotViewHandler(UIBase component) : base(component)
     {
@@ -63,13 +70,15 @@
     }
 
     /// <summary>
-    /// Draws one entry from the three draw pools together, each entry equally likely, grants it and
-    /// shows its name.
+    /// Draws one entry from the three draw pools, grants it and shows its name. By default each entry
+    /// is equally likely; with EvenPoolOdds each non-empty pool is equally likely instead.
     /// </summary>
     void Spin()
     {
         GameManager gm = MonoSingleton<GameManager>.Instance;
-        int r = Random.Range(0, gm.CjBallList.Count + gm.CjKuangList.Count + gm.CjSprayList.Count);
+        int r = EvenPoolOdds
+            ? DrawEvenPoolIndex(gm.CjBallList.Count, gm.CjKuangList.Count, gm.CjSprayList.Count)
+            : Random.Range(0, gm.CjBallList.Count + gm.CjKuangList.Count + gm.CjSprayList.Count);
         string type, name;
         if (r < gm.CjBallList.Count)
         {
@@ -90,6 +99,37 @@
         View.text_Prize.text = type + " " + name;
     }
 
+    /// <summary>
+    /// Picks one of the non-empty pools with equal odds, then one entry inside it, and returns that
+    /// entry's position in the combined ball, kuang, spray order that Spin reads. With every pool
+    /// empty it returns 0, the same index the plain draw gives.
+    /// </summary>
+    int DrawEvenPoolIndex(int ballCount, int kuangCount, int sprayCount)
+    {
+        int[] counts = { ballCount, kuangCount, sprayCount };
+        int filled = 0;
+        foreach (int count in counts)
+        {
+            if (count > 0)
+                filled++;
+        }
+        if (filled == 0)
+            return 0;
+        int pick = Random.Range(0, filled);
+        int offset = 0;
+        foreach (int count in counts)
+        {
+            if (count > 0)
+            {
+                if (pick == 0)
+                    return offset + Random.Range(0, count);
+                pick--;
+            }
+            offset += count;
+        }
+        return 0;
+    }
+
     void CloseView()
     {
         MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.button);
